When the installed package's version differs from the client's, the reconcile message only says "mismatch" and prints both versions. Whoever reads it must work out whether the package on disk is behind the client, ahead of it, or merely written differently, and that is easy to misjudge with 1.10.0 and 1.9.2. The mismatch line should end with a drift= field that reads older, newer, same or unknown, describing the disk version relative to the client. Versions that cannot be ordered must say unknown rather than guess. The matched, missing and unreadable messages, and the existing fields, stay as they are.

FormatReconcile trims both versions and compares them with string.Equals under OrdinalIgnoreCase. The result is a single yes or no, and the returned line carries only the word "matched" or "mismatch" followed by the raw values. A package left behind by an incomplete update and a package newer than the running client therefore produce the same wording, although they probably call for opposite responses. The information needed to tell them apart is already in hand at that point, because both trimmed strings are local variables; nothing orders them.

With a disk version of 1.10.0, a client of 1.9.2, no kind or source and schema 1, the present line is "installed-meta mismatch client=1.9.2 disk=1.10.0 kind=- source=- schema=1". A quick reader can easily take 1.10.0 for the smaller version. Under the new lines the same input gives that text followed by " drift=newer", because the first numbers are equal and 10 is greater than 9. Swapping the two versions gives " drift=older".

Equality and ordering should remain separate questions. I leave the existing match test alone and ask for an order only when it has failed, so the matched line keeps its exact text. I could instead loosen the match so that 1.2 and 1.2.0 count as equal, but that would turn lines that say "mismatch" today into "matched", which is a different decision. Reporting "same" for such pairs keeps the strict verdict and still tells the reader that only the spelling differs.

An ordinal string comparison is the shortest route to an order, and it is wrong for exactly the case that matters: it puts 1.10.0 before 1.9.2. System.Version compares numbers properly, but it rejects a leading v and a suffix such as -beta, and it treats 1.2 as lower than 1.2.0 because the absent component counts as undefined. A small split into dotted numbers and a label avoids all three problems. I parse each number with NumberStyles.None and the invariant culture, so signs, spaces and regional settings cannot affect the result; that is the reason for importing System.Globalization.

Some parts of a version should not influence the order. Anything after a plus sign is build metadata, so I drop it first, which also stops a hyphen inside it from being read as the start of a label. For a disk version of 1.2.0 and a client of 1.2.0+abc, the present line says "mismatch" and leaves the reader to wonder; the new line still says "mismatch" but ends with " drift=same". A leading v in either case is stripped too, and missing trailing numbers count as zero.

Pre-release labels need a little care. When the numbers are equal and only one side has a label, the labelled side comes first, so a disk version of 2.0.0-beta against a client of 2.0.0 is older. When both sides have different labels, I return "unknown". Ranking beta.2 against beta.10 would need a full set of precedence rules, and a half-implemented ranking would produce confident wrong answers in a message meant for diagnosis. If the numbers already differ, the labels never come into play.

Anything that does not split into plain numbers also gives "unknown". That covers a word such as nightly, an empty component as in 1..2, and a number too large for an int. A blank client version lands there as well, since an empty string yields one empty component that fails to parse. None of these cases throws, which matters because FormatReconcile is a formatter and should always hand back a line. The mismatch verdict and both raw values are still printed, so "unknown" loses nothing the reader has today.

The new field goes at the very end, after schema, so every existing field keeps its position and spelling. It appears only on mismatches, since a matched line has no drift to describe. Code that compares a whole mismatch line with fixed text would notice the extra field, so any such consumer still has to be checked; one that looks for a prefix or for a particular field should probably be unaffected. The header comment, the summary on FormatReconcile and the comment above the match test should mention the new behaviour, because they are where a maintainer will look for the rules.

Tests should pin down the full mismatch line for 1.10.0 against 1.9.2 in both directions, so that numeric order and field position are fixed together. Further cases are 1.2 against 1.2.0 and v1.2.0 against 1.2.0, both "same"; one labelled side against its release, in each direction; two different labels on equal numbers; and nightly or a blank client, all "unknown". One more should confirm that a pair differing only in letter case, such as v1 and V1, still reports "matched" with no drift field at all.

@@ -2,7 +2,9 @@
  * Parses the installed-package JSON into a Snapshot and compares it with the client version to
  * produce a one-line reconcile message. TryParse returns null for blank or unparsable input, and
  * FormatReconcile reports null as "missing", so a caller can pass the parse result straight in.
+ * A mismatch also says whether the version on disk is older or newer than the client.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace Mivarel.Presentation;
@@ -50,7 +52,10 @@
         }
     }
 
-    /// <summary><c>installed.json</c> version 与客户端构建版对齐诊断。</summary>
+    /// <summary>
+    /// <c>installed.json</c> version 与客户端构建版对齐诊断。
+    /// 不一致时末尾附加 <c>drift=</c>（older / newer / same / unknown），表示磁盘版本相对客户端的先后。
+    /// </summary>
     public static string FormatReconcile(string clientVersion, Snapshot? installed)
     {
         var client = (clientVersion ?? string.Empty).Trim();
@@ -68,7 +73,8 @@
         }
 
         // Both versions are trimmed and compared ignoring case, so " v1 " and "V1" count as
-        // matched.
+        // matched. Any other difference in spelling, such as "1.2" against "1.2.0", is still a
+        // mismatch, and the drift field then says "same".
         var match = string.Equals(disk, client, StringComparison.OrdinalIgnoreCase);
         return "installed-meta "
             + (match ? "matched" : "mismatch")
@@ -76,7 +82,46 @@
             + " disk=" + disk
             + " kind=" + (installed.PackageKind ?? "-")
             + " source=" + (installed.Source ?? "-")
-            + " schema=" + installed.SchemaVersion;
+            + " schema=" + installed.SchemaVersion
+            + (match ? string.Empty : " drift=" + DescribeDrift(disk, client));
+    }
+
+    /// <summary>
+    /// Places the disk version relative to the client version: "older", "newer", "same", or
+    /// "unknown" when the two cannot be ordered.
+    /// </summary>
+    private static string DescribeDrift(string disk, string client)
+    {
+        if (!TrySplitVersion(disk, out var diskNumbers, out var diskLabel)
+            || !TrySplitVersion(client, out var clientNumbers, out var clientLabel))
+        {
+            return "unknown";
+        }
+
+        // Missing trailing numbers count as zero, so "1.2" and "1.2.0" are the same.
+        int count = Math.Max(diskNumbers.Length, clientNumbers.Length);
+        for (int i = 0; i < count; i++)
+        {
+            int d = i < diskNumbers.Length ? diskNumbers[i] : 0;
+            int c = i < clientNumbers.Length ? clientNumbers[i] : 0;
+            if (d != c)
+            {
+                return d < c ? "older" : "newer";
+            }
+        }
+
+        if (string.Equals(diskLabel, clientLabel, StringComparison.OrdinalIgnoreCase))
+        {
+            return "same";
+        }
+
+        // A pre-release comes before its release. Two different labels are not ranked.
+        if (diskLabel.Length == 0)
+        {
+            return "newer";
+        }
+
+        return clientLabel.Length == 0 ? "older" : "unknown";
     }
 
     /// <summary>
@@ -87,4 +132,32 @@
         root.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.String
             ? el.GetString()
             : null;
+
+    /// <summary>
+    /// Splits "v1.2.0-beta+build" into its dotted numbers and its pre-release label. A leading
+    /// "v" and the build metadata are ignored. Returns false when a component is not a number.
+    /// </summary>
+    private static bool TrySplitVersion(string text, out int[] numbers, out string label)
+    {
+        int plus = text.IndexOf('+');
+        var rest = plus < 0 ? text : text[..plus];
+        if (rest.StartsWith('v') || rest.StartsWith('V'))
+        {
+            rest = rest[1..];
+        }
+
+        int dash = rest.IndexOf('-');
+        label = dash < 0 ? string.Empty : rest[(dash + 1)..];
+        var parts = (dash < 0 ? rest : rest[..dash]).Split('.');
+        numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
